A paragraph style comes out with its formatting blocks in whatever order the report model first asks for them. If the character formatting is touched before the paragraph formatting, the run properties end up ahead of the paragraph properties inside the style definition. WordprocessingML fixes that order the other way round, so the exported styles part is schema-invalid and a consumer may reject it or ignore part of the style. The style definition should have its property blocks in the required order however the formats are accessed, with existing blocks still reused and earlier settings kept.

The style wrappers create their property blocks lazily. ParagraphFormat looks for an existing StyleParagraphProperties on the style and, if there is none, calls AppendChild with a new one; RunFormat does the same with StyleRunProperties. AppendChild always puts the new element last among the children. The position of each block in the saved XML is therefore decided by which getter the report model happens to reach first, and nothing in IParagraphStyle suggests to a caller that the order of access matters.

It does matter, because the children of w:style are a sequence in the schema. The name and basedOn elements come near the start, then pPr, then rPr. Take a paragraph style with neither block yet, where the caller sets a font through RunFormat and afterwards an alignment through ParagraphFormat. Under the present lines the first call appends rPr and the second appends pPr behind it, so the children read rPr, pPr, which is invalid. The opposite access order gives pPr, rPr and is fine, which is how such a fault can go unnoticed for a long time.

The base class already shows the right way to do this. SetName and SetBasedOn assign to the typed properties StyleName and BasedOn, and the Open XML SDK places an element assigned that way at its position in the sequence, not at the end. Calling SetName after a format has been touched is therefore harmless today. Only the two property blocks bypass that mechanism, so I want them to go through StyleParagraphProperties and StyleRunProperties as settable properties too.

With that, the example above changes as follows. RunFormat first assigns a new StyleRunProperties, leaving rPr as the only block. ParagraphFormat then assigns a new StyleParagraphProperties, and the SDK inserts it ahead of the rPr, so the children read pPr, rPr. For the caller who goes to ParagraphFormat first, the result is pPr, rPr both before and after, so output that is valid now does not move.

I considered creating both blocks up front in the constructor, in the right order. That would write empty pPr and rPr elements into styles that never set any formatting, and it would lose the created-on-first-use behaviour that the header comment describes. Having RunFormat force the paragraph block into existence first has the same drawback, and it makes no sense for a character style. Inserting by hand with InsertBefore relative to the run properties would work for this one pair, but it repeats knowledge of the sequence that the SDK already has.

The run properties are needed by both subclasses, so a small protected GetRunProperties belongs in StyleImpBase next to the other code that touches _style. The paragraph counterpart is only meaningful for paragraph styles, so GetParagraphProperties stays private in ParagraphStyleImp. Both check for an existing block before assigning, and that check is essential: assigning unconditionally would replace a block that already holds settings. Both return the element that is attached to the style, so the format wrapper writes into the live tree as it does now.

RunStyleImp has no paragraph block of its own to collide with, and the document part builds it for character styles, so in ordinary use its output stays as it is. I still route it through the same helper, because leaving one AppendChild behind would keep two rules for where rPr goes. The cached _parFormat and _runFormat fields keep their role: each wrapper is built once per style object and handed back on later access. The helpers return the same element types the constructors of ParagraphFormatImp and RunFormatImp receive today, so those calls bind as before.

One case is deliberately left alone. If a style object arrives with both blocks already present in the wrong order, the getters reuse them where they stand, since moving existing elements would be a repair of foreign input and not part of creating a block. Whether the part's CreateStyle can ever hand over such a style still has to be checked, but it probably supplies a fresh one. The comments that speak of appending also need rewording, as they would no longer be true.

A test should build a paragraph style, touch RunFormat and then ParagraphFormat, and assert that StyleParagraphProperties precedes StyleRunProperties among the style's children. The reverse access order should give the same sequence. A further case should start from a style that already carries run properties, read RunFormat twice, and confirm that there is still exactly one such block with its contents intact. Running the SDK's OpenXmlValidator over an exported document would cover the sequence as a whole.

@@ -3,7 +3,8 @@
  * base one on another and set their paragraph and character formatting. StyleImpBase holds the
  * shared W.Style and sends names and base-style IDs through the owning document part. The
  * paragraph and run subclasses add format wrappers over the style's property blocks, created on
- * first use.
+ * first use. Each new block goes to its schema position inside the style, so the saved XML does
+ * not depend on the order in which the report model asks for the formats.
  */
 using DocumentFormat.OpenXml;
 using FTM.BaseWPF.Reports.Document;
@@ -25,6 +26,19 @@
         public void SetDefault() { _style.Default = true; }
         public void SetName(string name) { _style.StyleName = new W.StyleName() { Val = _part.GetStyleNameString(name) }; }
         protected void SetBasedOn(string styleId) { _style.BasedOn = new W.BasedOn() { Val = _part.GetStyleIDString(styleId) }; }
+
+        // The children of w:style form a fixed sequence, with the run properties after the
+        // paragraph properties. Assigning the typed property puts a new block at its place in that
+        // sequence, whereas AppendChild would always put it last. An existing block is returned
+        // as it is, so its settings survive.
+        protected W.StyleRunProperties GetRunProperties()
+        {
+            if (_style.StyleRunProperties == null)
+            {
+                _style.StyleRunProperties = new W.StyleRunProperties();
+            }
+            return _style.StyleRunProperties;
+        }
     }
     class ParagraphStyleImp : StyleImpBase, IParagraphStyle
     {
@@ -39,19 +53,31 @@
         public IParagraphFormat ParagraphFormat
         {
             // The wrapper is cached, and an existing StyleParagraphProperties is reused when
-            // present. Repeated access therefore neither appends a second block nor loses earlier
+            // present. Repeated access therefore neither creates a second block nor loses earlier
             // settings.
-            get { return _parFormat ?? (_parFormat = new ParagraphFormatImp(_style.StyleParagraphProperties ?? _style.AppendChild(new W.StyleParagraphProperties()))); }
+            get { return _parFormat ?? (_parFormat = new ParagraphFormatImp(GetParagraphProperties())); }
         }
 
         public IRunFormat RunFormat
         {
-            get { return _runFormat ?? (_runFormat = new RunFormatImp(_style.StyleRunProperties ?? _style.AppendChild(new W.StyleRunProperties()))); }
+            // May be used before or after ParagraphFormat; the order of the blocks is the same.
+            get { return _runFormat ?? (_runFormat = new RunFormatImp(GetRunProperties())); }
         }
 
         public void SetBasedOn(ParagraphStyleID styleId)
         {
             SetBasedOn(styleId.ID);
+        }
+
+        // Counterpart of GetRunProperties: a new block lands ahead of any run properties that
+        // the style already has.
+        private W.StyleParagraphProperties GetParagraphProperties()
+        {
+            if (_style.StyleParagraphProperties == null)
+            {
+                _style.StyleParagraphProperties = new W.StyleParagraphProperties();
+            }
+            return _style.StyleParagraphProperties;
         }
     }
 
@@ -67,8 +93,8 @@
         public IRunFormat RunFormat
         {
             // Same lazy pattern as the paragraph style: one RunFormatImp per style, over an
-            // existing or newly appended StyleRunProperties.
-            get { return _runFormat ?? (_runFormat = new RunFormatImp(_style.StyleRunProperties ?? _style.AppendChild(new W.StyleRunProperties()))); }
+            // existing or newly created StyleRunProperties.
+            get { return _runFormat ?? (_runFormat = new RunFormatImp(GetRunProperties())); }
         }
         public void SetBasedOn(RunStyleID styleId)
         {
